A slow tower affects a monster only while it stands inside the range. Once the monster crosses the edge, the tower forgets it, and the slow is never renewed again, so fast monsters recover almost at once. We want an optional setting, adjustable per tower from other game code, for how many seconds a monster stays slowed after walking out. Coming back in should return it to normal in-range treatment, and dead monsters or a tower being destroyed should end the effect. Towers that leave the setting alone must behave exactly as they do today.

The tower's whole memory of a monster is its id in m_OberveUnitList. OnTriggerEnter adds the id and sorts the list, OnTriggerExit removes it, and the slow pass in EmpEffects calls SetSecondState with DOWNSPEED, the template's m_Extension1 and 0.3f for units it finds. Once the exit callback has run for an id that was stored once, nothing in this pass can reach that monster again. The 0.3f is probably a duration in seconds, so whatever slow is left is the tail of the last pass before the exit.

That makes the useful reach of the tower equal to its trigger range plus a sliver of time. A designer who wants a tower whose effect clings to a monster has no value to turn: m_Extension1 is passed as the strength or amount, and the 0.3f is a literal. The need is a per-tower time that starts when a monster leaves, and that is zero unless somebody asks for it.

The most direct idea is to call SetSecondState once in OnTriggerExit with a longer third argument. I decide against it. It relies on how UnitBase treats overlapping calls, for example whether a later 0.3f from another tower shortens a longer one, and I would have to check that. It also leaves the tower no way to take the slow back when it is destroyed. Repeating the same short call the tower already makes needs no new assumption about UnitBase.

Another idea is to leave the id in m_OberveUnitList for a while after the exit. That is worse, because TowerBase owns that list and probably reads it as the set of units in range. Keeping departed monsters there would blur what the list means for everything inherited. A separate record of departed monsters keeps the range list honest.

So I keep a dictionary from unit id to the moment the linger ends, computed as Time.time plus the configured seconds. An absolute end time is simpler than a remaining time that must be counted down, because nothing has to run every frame for it to stay correct. If slow passes are held up for some reason, the linger still ends on schedule and is discarded at the next pass.

The setting is a public property, LingerTime, and not just a field for the inspector. The program names this class through typeof(TowerEmpSlow) in a table of tower types, so the component is probably attached at runtime, where an inspector value would have no place to be entered. Negative values become zero. Setting it to zero also forgets monsters already lingering, since switching the option off should take effect at the next pass. Any other new value applies to monsters that leave afterwards.

The exit callback needs some care. Remove takes away only the first matching id, and the entry callback can store the same id more than once, so an exit does not always mean the tower has stopped tracking the monster. I start the linger only if Remove really found an id and no copy of it remains. If the list holds 7 and 7, the first exit for unit 7 leaves one 7 and starts nothing, and the second exit starts the linger. An object whose id was never stored still changes nothing.

State matters as well. A tower still in BUILD can receive trigger callbacks, yet a monster that passes through during construction has not been slowed by it. Starting a linger there would slow a monster for the first time after it had already left. I therefore accept new lingering monsters only in IDLE, OBSERVE and ATTACK, the same three states in which the range list is pruned. Dead units are refused at the same point.

Re-entry is handled where the id is stored: the lingering record is dropped, so one monster is never slowed both as in range and as lingering in the same pass, and its next exit starts a full new period. For destruction, the DESTORY case in SetTowerStateAndTarget does nothing today, and it becomes the place where lingering records are cleared. Clearing an empty dictionary repeatedly while the tower plays its destruction is harmless.

The slow pass then does its existing loop over the range list, followed by one over the lingering monsters. Both go through one small helper holding the SetSecondState call, so amount and duration cannot drift apart between the two groups. A lingering unit that the pool no longer returns, that is dead, or whose time is up goes on a short list of ended ids. Those are removed after the loop, because a dictionary must not be changed while it is being enumerated.

Take LingerTime at 1 and a monster that leaves at time 10.0, with passes falling near 9.9, 10.1, 10.3 and so on. Under the present lines the call at 9.9 is the last one, and if 0.3f is seconds the monster is back to speed near 10.2. With the new lines the end time is 11.0, the calls at 10.1, 10.3, 10.5, 10.7 and 10.9 all reach it, and the pass near 11.1 discards it. The slow then fades near 11.2, so the configured time bounds when the slow is renewed, and the last call keeps its usual short tail.

With LingerTime left at 0, the same monster leaving at 10.0 is refused before anything is recorded. The dictionary stays empty, the lingering pass returns immediately, and units in range get the same SetSecondState call with the same three arguments as now. The effect and the attack sound have no part in this, and I leave them as they are.

One narrow limit remains. Dead lingering monsters are dropped at a slow pass, not at the instant of death. If the pool reuses an id between two passes, a fresh monster could inherit the rest of a linger. Passes are about 0.2 seconds apart, so I accept that, but how UnitPool hands out ids is worth checking.

Tests should pin the default first: with no setting, no SetSecondState call follows an exit. With a positive setting, they should cover renewal until the end time and none after it, re-entry before the end giving one call per pass, a duplicated id needing both exits, and death stopping the renewals. An exit during BUILD should record nothing, while entering DESTORY or setting the time to 0 should forget everyone. A negative value should read back as 0.

@@ -4,7 +4,11 @@
  * SetTowerStateAndTarget prunes it in the IDLE, OBSERVE and ATTACK states. In those states
  * DoAction drives EmpEffects. Destruction is started in DoAction and played out in
  * SetTowerAnimation.
+ *
+ * When LingerTime is above zero, a monster that leaves the range keeps being slowed for that many
+ * seconds. Those monsters are kept apart from the sorted list, which holds only ids in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TowerRecords;
 using MonsterRecords;
@@ -14,6 +18,33 @@
 /// </summary>
 public class TowerEmpSlow : TowerBase 
 {
+    // Seconds a monster stays slowed after leaving the range. Zero turns the option off.
+    private float m_LingerTime = 0f;
+
+    // Unit id -> Time.time at which its linger ends.
+    private readonly Dictionary<int, float> m_LingerUnitTimes = new Dictionary<int, float>();
+
+    // Reused by SlowLingeringUnits to collect the ids to drop once its loop is over.
+    private readonly List<int> m_LingerEndedList = new List<int>();
+
+    /// <summary>
+    /// 범위를 벗어난 몬스터의 감속을 유지하는 시간(초). 기본값 0은 사용하지 않음.
+    /// </summary>
+    public float LingerTime
+    {
+        get { return m_LingerTime; }
+        set
+        {
+            m_LingerTime = Mathf.Max(0f, value);
+
+            // Turning the option off also releases the monsters already lingering. Any other value
+            // applies to monsters that leave from now on.
+            if (m_LingerTime <= 0f)
+            {
+                m_LingerUnitTimes.Clear();
+            }
+        }
+    }
 
     /// <summary>
     /// 타워의 범위안에 들어온 object들을 받아오는 함수
@@ -32,6 +63,9 @@
             {
                 m_OberveUnitList.Add(unit.id);
                 m_OberveUnitList.Sort();
+
+                // Back in range, so the normal slow takes over again.
+                m_LingerUnitTimes.Remove(unit.id);
             }
 
         }
@@ -52,7 +86,13 @@
             {
                 // Only the first matching id is removed. An id never added is not found and
                 // nothing changes.
-                m_OberveUnitList.Remove(unit.id);
+                bool isRemoved = m_OberveUnitList.Remove(unit.id);
+
+                // A duplicate id left in the list means the monster is still treated as in range.
+                if (isRemoved && !m_OberveUnitList.Contains(unit.id))
+                {
+                    StartLinger(unit);
+                }
             }
         }
     }
@@ -72,7 +112,8 @@
                 RemoveDestroedTarget();
                 break;
             case TOWER_STATE.DESTORY:
-
+                // A tower being destroyed lets go of the monsters that already left its range.
+                m_LingerUnitTimes.Clear();
                 break;
             default:
                 break;
@@ -131,6 +172,31 @@
     }
 
     /// <summary>
+    /// 타워가 몬스터를 감속시키는 STATE인지 확인
+    /// </summary>
+    private bool IsSlowingState()
+    {
+        return m_TowerState == TOWER_STATE.IDLE
+            || m_TowerState == TOWER_STATE.OBSERVE
+            || m_TowerState == TOWER_STATE.ATTACK;
+    }
+
+    /// <summary>
+    /// 범위를 벗어난 몬스터의 감속 유지를 시작함
+    /// </summary>
+    /// <param name="unit">범위를 벗어난 몬스터</param>
+    private void StartLinger(UnitBase unit)
+    {
+        // A tower that is still being built has not slowed the monster, so nothing can linger.
+        if (m_LingerTime <= 0f || !IsSlowingState() || unit.IsUnitDie())
+        {
+            return;
+        }
+
+        m_LingerUnitTimes[unit.id] = Time.time + m_LingerTime;
+    }
+
+    /// <summary>
     /// Tower의 Attack이펙트 조정하는 함수
     /// </summary>
     /// <param name="deltaTime"></param>
@@ -177,10 +243,50 @@
                 //이펙트처리
                 if (unit != null)
                 {
-                    unit.SetSecondState(UnitBase.SECOND_STATE.DOWNSPEED, m_TowerTemplate.m_Extension1, 0.3f);
-                }
-            }
+                    SlowUnit(unit);
+                }
+            }
+            SlowLingeringUnits(unitpool);
             m_AttackTime -= 0.2f;
         }
     }
+
+    /// <summary>
+    /// 몬스터 하나의 스피드를 낮춤
+    /// </summary>
+    /// <param name="unit">감속시킬 몬스터</param>
+    private void SlowUnit(UnitBase unit)
+    {
+        unit.SetSecondState(UnitBase.SECOND_STATE.DOWNSPEED, m_TowerTemplate.m_Extension1, 0.3f);
+    }
+
+    /// <summary>
+    /// 범위를 벗어났지만 감속이 유지되는 몬스터들을 처리함
+    /// </summary>
+    /// <param name="unitpool">몬스터를 찾을 pool</param>
+    private void SlowLingeringUnits(UnitPool unitpool)
+    {
+        if (m_LingerUnitTimes.Count == 0)
+        {
+            return;
+        }
+
+        m_LingerEndedList.Clear();
+        foreach (KeyValuePair<int, float> linger in m_LingerUnitTimes)
+        {
+            UnitBase unit = unitpool[linger.Key];
+            if (unit == null || unit.IsUnitDie() || Time.time >= linger.Value)
+            {
+                m_LingerEndedList.Add(linger.Key);
+                continue;
+            }
+            SlowUnit(unit);
+        }
+
+        // The dictionary must not change while it is enumerated, so ended ids are dropped here.
+        foreach (int unitid in m_LingerEndedList)
+        {
+            m_LingerUnitTimes.Remove(unitid);
+        }
+    }
 }
